When the list of existing synchronizations for the chosen account fails to load, the combo box goes blank and disabled with no explanation. When the account has no synchronizations at all, the "join existing" choice can still be selected, and the page then becomes invalid without saying why. The page should explain a failed listing in place, and offer joining only when there is something to join.

For a new pairing, FillExistingSync disables cmbExistingSync and shows a "Loading..." placeholder. The background listing then finishes in loadSyncWorker_RunWorkerCompleted. In the exception branch, the handler only clears the items. It may show a message box, but not when FindForm() is null or the control is hidden. Because the combo box is a DropDownList, clearing its items leaves it with no text, so the user sees an empty, disabled box. In the zero-folder branch the combo box says "No existing synchronizations" but stays disabled. In both branches rdbExistingSync stays selectable. If the user picks it, DisplayName returns an empty string because the combo box is disabled. The OK button then most likely stays greyed out, and nothing on screen says why.

I see two fixes the code itself suggests. One is to let IsValid or Apply reject the join choice with a message. That only reports the dead end after the user has walked into it. The other is to leave the join choice alone and just improve the placeholder text. That still lets the user select an option with nothing behind it. I prefer to state the outcome where it happens. A failed listing writes its own placeholder into the disabled combo box, in the same way the zero-folder case already does. In both of these cases the join radio button is switched off. If it was the selected option, the page falls back to creating a new synchronization. A small private helper keeps the two branches consistent. It checks rdbCreateNewSync first, because that unchecks the join choice through the shared syncPanel. Then it disables rdbExistingSync. radioButton_CheckedChanged runs on that switch, so comboBoxPanel and txtNewCloudFolder are toggled and OnChanged fires as they are today.

The join choice has to come back when the account changes. FillExistingSync therefore re-enables rdbExistingSync before it starts the next listing. While a listing is running, the choice stays available as it is today. Edit mode is not affected. The account handler returns early there, so neither FillExistingSync nor the worker runs. The rdbExistingSync.Checked = true set by Init stays in place. A cancelled run still returns before touching anything. The placeholder and the fallback are applied before the early returns for a missing form or a hidden control, so the page is correct even when no error box appears. I also have to correct two comments: the one that says the combo box is left empty, and the one that says joining can still be selected when there are no folders.

As an example, take an account whose listing throws. Today the combo box is blank and disabled, and a selected join option leaves the page invalid. With the change, the combo box reads "Existing synchronizations could not be loaded", create-new is selected, and txtNewCloudFolder is enabled. Now take an account with zero folders. Today the combo box shows "No existing synchronizations" and the join option can still be picked. With the change, the same text shows but only the create-new option can be chosen. Picking a different account re-enables joining while its list loads.

A test should cover four things. A failed listing sets the failure text, selects create-new and disables rdbExistingSync. An empty listing does the same apart from the text. A listing that returns folders leaves rdbExistingSync enabled and the first folder selected. Changing the account re-enables rdbExistingSync.

@@ -279,6 +279,9 @@
         /// </summary>
         private void FillExistingSync()
         {
+            // The join choice is offered again for the new account until its listing shows whether
+            // there is anything to join.
+            rdbExistingSync.Enabled = true;
             cmbExistingSync.Enabled = false;
             cmbExistingSync.Items.Clear();
             cmbExistingSync.Items.Add("Loading...");
@@ -360,9 +363,14 @@
             }
             if (e.Result is Exception)
             {
+                // The disabled combo box says why it is empty, and the join choice is withdrawn
+                // because there is nothing to pick from.
                 cmbExistingSync.Items.Clear();
+                cmbExistingSync.Items.Add("Existing synchronizations could not be loaded");
+                cmbExistingSync.Text = "Existing synchronizations could not be loaded";
+                DisableJoinExisting();
                 // The error box is skipped when the control has no form or is hidden; the combo
-                // box is left empty and disabled.
+                // box keeps the failure text and stays disabled.
                 if (FindForm() == null)
                 {
                     return;
@@ -377,13 +385,14 @@
             {
                 string[] folders = (string[])e.Result;
                 cmbExistingSync.Items.Clear();
-                // With no folders the combo box stays disabled, so DisplayName gives an empty name
-                // when joining is selected.
+                // With no folders the combo box stays disabled and the join choice is withdrawn,
+                // so a new pairing can only create a new synchronization.
                 if (folders.Length == 0)
                 {
                     cmbExistingSync.Items.Add("No existing synchronizations");
                     cmbExistingSync.Text = "No existing synchronizations";
                     cmbExistingSync.Enabled = false;
+                    DisableJoinExisting();
                 }
                 else
                 {
@@ -393,6 +402,20 @@
                 }
             }
             OnChanged();
+        }
+
+        /// <summary>
+        /// Falls back to creating a new synchronization when the join choice is selected, then
+        /// disables the join choice. Checking the create-new button raises CheckedChanged, which
+        /// toggles the panels and reports the change.
+        /// </summary>
+        private void DisableJoinExisting()
+        {
+            if (rdbExistingSync.Checked)
+            {
+                rdbCreateNewSync.Checked = true;
+            }
+            rdbExistingSync.Enabled = false;
         }
 
         /// <summary>
